Water, ice and nature hit sparks leave the target with the same upward drift as fire, and the only thing that sets them apart is their tint. In a busy fight, or for a player who has trouble telling colours apart, the element of a hit is hard to read. Give each of these three hits a recognisable movement of its own, and let water and ice also differ in outline. Fire, shock and chem proc sparks should look and move exactly as they do now, and spawning code should not have to change.

In Init, aux 0, 15, 19 and 23 fall into one shared block. That block picks a sprite from 9 to 16 and a drift from GetRandomVec2(-1f, 1f, -100f, -50f), so fire, water, ice and nature all start as the same spark rising almost straight up. Draw then gives them the same depth factor of 0.4 and the same scale factor of 0.15, and its comment says outright that only the tint differs. The element of a hit is therefore carried by colour and by nothing else.

There is one existing difference in motion, and it is slight. The switch in Update has a single case, aux 0, which halves p.traj whenever the integer part of frame*10 changes. Water, ice and nature have no case there, so this method never slows them. They end up as a recoloured fire spark that keeps its speed, which looks more like an omission than a design.

Movement is the natural thing to vary, because the class already chooses it per aux and already has a moment at which to slow it. I split the shared block so that each element has its own drift range. Water spreads up to 80 to either side and rises only 10 to 40. Ice bursts up to 200 in every direction. Nature rises gently at 30 to 60 with a little sideways scatter. I read the four arguments as an x range followed by a y range with negative y upwards, which is probably right given how the fire range is written.

All four keep the same sprite range, and each still makes one GetRandomIntIncl call and one GetRandomVec2 call. Fire keeps the block it has, with the same numbers. I could pick distinct sprites for each element instead, but I do not know what other images on the sheet would suit, and a wrong index would draw something unrelated.

For slowing, I turn the fire-only case into a factor looked up by aux and applied at the same tenth boundary. Fire and ice use 0.5, water uses 0.8 and everything else uses 1. Multiplying by 1 leaves the vector as it was, so shock and chem proc sparks are not disturbed. Three more cases, each repeating the boundary test, would also work, but the test is the fiddly part and I prefer to have it once. The comment with the 0.41 to 0.39 example stays true, reworded so that it no longer speaks only of halving.

Take a fire spark with traj (0.5, -80). When frame goes from 0.41 to 0.39, the boundary test compares 4 with 3 and traj becomes (0.25, -40), both today and afterwards. A water spark with that same traj crosses the boundary today and stays at (0.5, -80). Under the new rules a water spark might start at (50, -30), and its first crossing makes that (40, -24), the next one (32, -19.2). It slides outwards and loses pace gradually, while an ice spark loses half its speed at each crossing and seems to stick in the air.

Nature gets no slowing, so it needs something else to mark it out, and I let it turn while it rises. The turn is 3 per unit of frameTime, with the sign taken from whether p.flags is even or odd. The range 9 to 16 holds four even and four odd values, so the sparks divide evenly between the two directions. Using the sprite index means no extra value has to be remembered. That matters because the catalogue creates one BuffEffect and registers it under BUFF_EFFECT, so a field on the class would be shared by every live spark.

Outline is the second cue, and it helps in a still moment when motion says little. The final call passes new Vector2(1f, 1f)*depth, an equal pair that probably acts as width and height factors. Replacing that pair with one chosen by aux is the smallest hook available. Ice becomes a narrow shard at 0.6 by 1.4. Water changes with age, starting as a tall drop and flattening into a splash. Every other aux still gets the pair of ones, so the arguments of its call are what they are today.

For water, age is 1 minus twice the frame, so it runs from 0 at the starting frame of 0.5 to 1 at frame 0. At 0.5 the pair is 0.7 by 1.3, at 0.25 it is 1 by 1, and at 0.1 it is 1.18 by 0.82. Today all three moments give 1 by 1. The product of the two factors stays between 0.91 and 1, so the drop changes shape without noticeably growing or shrinking, and the existing swell-then-shrink scale still governs size. I leave the depth and scale factors alone for that reason.

The order inside Update matters a little. Both the slowing and the turning sit after the p.exists check, as the fire case does now, so a spark that has just expired is not touched. The turn is multiplied by frameTime and so does not depend on the frame rate. The slowing inherits the present behaviour on a long frame: if one step skips two tenths, the factor is applied once. I keep that, since changing it would alter fire.

Two comments need care. The header says that Update slows fire sparks and that Draw applies a tint and size, and both statements become too narrow. The remark in Draw that only the tint differs would be plainly false, so it has to point at the stretch as well. No signature changes, so code that spawns these effects by aux keeps working and simply gets the new look for 15, 19 and 23.

A test should pin that fire keeps its drift range and its halving, that water keeps four fifths of its speed at a crossing, and that aux 16 and 21 keep theirs. It should also check the water pair at frames 0.5 and 0.25, and that an even and an odd nature sprite turn opposite ways. The feel of the numbers still has to be judged on screen, particularly the ice burst, because its range is the widest of the four.

@@ -1,7 +1,8 @@
 /*
  * Draws short hit and proc sparks keyed by aux. Init chooses a sprite index into p.flags and a
- * drift, Update lets the base class age the particle and slows fire sparks, and Draw turns frame
- * into a swell-then-shrink scale before applying a per-aux tint and size. The shock variant also
+ * drift, Update lets the base class age the particle and applies per-aux slowing and turning, and
+ * Draw turns frame into a swell-then-shrink scale before applying a per-aux tint, size and
+ * stretch. The shock variant also
  * checks the owner's element and may rewrite p.flags during Draw, and that change persists into
  * later draws.
  */
@@ -34,10 +35,28 @@
           
           break;
         }
-        case 0:
-        case 15:
-        case 19:
-        case 23:
+        case 15: //water hit
+        {
+          // Splashes out to both sides and hardly rises.
+          p.flags=hv.GetRandomIntIncl(9, 16);
+          p.traj=hv.GetRandomVec2(-80f, 80f, -40f, -10f);
+          break;
+        }
+        case 19: //ice hit
+        {
+          // Bursts in every direction; GetDrag then stops it quickly.
+          p.flags=hv.GetRandomIntIncl(9, 16);
+          p.traj=hv.GetRandomVec2(-200f, 200f, -200f, 200f);
+          break;
+        }
+        case 23: //nature hit
+        {
+          // Floats up slowly with a little scatter; Update turns it on the way.
+          p.flags=hv.GetRandomIntIncl(9, 16);
+          p.traj=hv.GetRandomVec2(-20f, 20f, -60f, -30f);
+          break;
+        }
+        case 0: //fire hit
         {
           p.flags=hv.GetRandomIntIncl(9, 16);
           p.traj=hv.GetRandomVec2(-1f, 1f, -100f, -50f);
@@ -90,6 +109,39 @@
       }
     }
 
+    // Factor applied to traj each time frame passes a tenth; 1 keeps the drift steady.
+    private static float GetDrag(int aux)
+    {
+      switch(aux)
+      {
+        case 0: //fire hit
+        case 19: //ice hit
+          return 0.5f;
+        case 15: //water hit
+          return 0.8f;
+        default:
+          return 1f;
+      }
+    }
+
+    // Width and height factors for the sprite, applied on top of depth and scale in Draw.
+    private static Vector2 GetStretch(Particle p)
+    {
+      switch(p.aux)
+      {
+        case 15: //water hit
+        {
+          // age runs from 0 at frame 0.5 to 1 at frame 0, so a tall drop flattens into a splash.
+          float age=1f-p.frame*2f;
+          return new Vector2(0.7f+0.6f*age, 1.3f-0.6f*age);
+        }
+        case 19: //ice hit
+          return new Vector2(0.6f, 1.4f);
+        default:
+          return new Vector2(1f, 1f);
+      }
+    }
+
     public override void Update(Particle p, float frameTime)
     {
       // Captured before base.Update so that the tenth-boundary test below can compare the old and
@@ -102,19 +154,12 @@
 
       if(!p.exists) return;
     
-      switch(p.aux)
-      {
-        case 0: //fire
-        {
-          // Halves traj whenever the integer part of frame*10 changes; for example, frame going
-          // from 0.41 to 0.39 gives 4 then 3.
-          if((int)(oldFrame*10)!=(int)(p.frame*10)) 
-          {
-            p.traj*=0.5f;
-          }
-          break;
-        }
-      }
+      // Slows traj whenever the integer part of frame*10 changes; for example, frame going from
+      // 0.41 to 0.39 gives 4 then 3.
+      if((int)(oldFrame*10)!=(int)(p.frame*10)) p.traj*=GetDrag(p.aux);
+
+      // Nature sparks turn as they rise, even and odd sprites in opposite directions.
+      if(p.aux==23) p.rotation+=(p.flags%2==0 ? 3f : -3f)*frameTime;
     }
     
     public override void Draw(Particle p, float brite)
@@ -138,8 +183,8 @@
           r=1;
           g=0.3f;
           b=0.3f;
-          // The non-shock hits all share depth*0.4 and scale*0.15 (0.25 for the chem proc); only
-          // the tint differs.
+          // The non-shock hits all share depth*0.4 and scale*0.15 (0.25 for the chem proc); the
+          // tint differs here, and GetStretch reshapes water and ice in the final draw call.
           depth=depth*0.4f;
           scale=scale*0.15f;
           break;
@@ -252,7 +297,7 @@
       
       // p.flags is used as the sprite index, so the value chosen in Init, or replaced above,
       // decides which image is drawn.
-      ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(pos, p.flags, new Vector2(1f, 1f)*depth, rotation, r, g, b, scale, 0.65005004f);      
+      ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(pos, p.flags, GetStretch(p)*depth, rotation, r, g, b, scale, 0.65005004f);
     }
   }
 }
